The new-profile screen keeps the keyboard focus locked on the name field, so the player is expected to type. Yet finishing still means reaching for the mouse. Pressing Enter does not accept the name, and Escape does not go back. When the name is refused, for example because it is only spaces, nothing on screen reacts to an attempt to confirm it. Enter (and keypad Enter) should confirm under the same rule as the validate button, and Escape should act like the back button. Pressing Enter on a refused name should give brief, visible feedback instead of doing nothing.

PageUpdateIdle does three jobs in order. It draws the name field with DrawTextField and writes the result back into creationProfile.name. It draws the back button, and then the validate button. The validate button is only drawn when the name with its spaces stripped has at least one character. At the end of each pass, focus is pushed back onto the control named "NameEntry" whenever something else holds it. The screen is clearly built around the keyboard, since the field can never lose focus, but both ways out of the page are mouse-only.

The cause is that no keyboard events are looked at anywhere in the method. Whatever key the player presses goes to the text field. Return in a single-line field inserts nothing and triggers nothing. Escape is left to the field as well. So the one input device the page insists on cannot finish the page.

I want the keys read at the very top of PageUpdateIdle, before GUI.SetNextControlName and DrawTextField run. PageUpdateIdle is probably called from the page manager's OnGUI, so Event.current is the event being processed in this pass. If the event is a KeyDown for one of the shortcut keys, I mark it as used. The text field then sees a used event and ignores it. If I read the keys after the field instead, the field could already have acted on Escape or Return in its own way. Input.GetKeyDown is not a good fit either. OnGUI runs several times per frame (layout, repaint, each input event), so a per-frame key test could fire on a layout pass where the buttons behave differently. Reading the event itself ties the shortcut to exactly one pass.

A small helper does the test. It takes a KeyCode and returns true, after calling Use, when the current event is a KeyDown of that key. One edge case matters a lot here. Typed characters arrive as KeyDown events whose keyCode is KeyCode.None. If a designer ever sets one of the new key fields to None to turn it off, a plain comparison would treat every letter typed as a validate press. The helper therefore refuses to match KeyCode.None. Once an event has been used, its type is no longer KeyDown, so checking validateKey and then alternateValidateKey on the same event cannot double-fire.

The keys themselves become public fields with defaults: Return and KeypadEnter for validating, Escape for going back. That fits how the rest of the page is set up, where rects, timings and the music are public fields filled in by the scene setup. The scene code that wires this page assigns only the existing fields, so it keeps compiling, and the defaults apply there.

The validity rule currently sits inline. It strips spaces with Replace(" ", "") and checks Length >= 1, and a comment explains the "   " case. Both the button and the Enter key now need that rule, and so does the feedback logic. So I move it into a private IsProfileNameValid and compute it once, right after the field has written the name back. The name does not change again during the pass, so using the one result for the feedback and for the validate condition gives the same answer the inline test gave. The comment about spaces moves with the rule, reworded so that it talks about a refused name rather than a hidden button. Whether the button is hidden is decided at the call site.

The back condition becomes backKeyPressed || DrawRightButton(...). Its body stays exactly as it is: the same target page GUIPageProfileScreen, the same backSound, the same OpenNew. Back is still checked before validate. If a single event could ever be both, back would win, as the button order already implies. The validate condition becomes nameValid && (validateKeyPressed || DrawButton(...)), and its body is also unchanged. The key path therefore sets presetLevelFilter to 0, targets GUIPageCreationCheval and plays validMoreSound just like a click. Because of the || short-circuit, a key press skips drawing the button in that pass. The method returns OpenNew immediately, so nothing is left half-drawn.

Here is the first example, under the present lines. The name is "Bob" and the player presses Return. The field receives the key and ignores it, the validate button waits for a click, and PageUpdateIdle returns Idle. Under the new lines, validateKeyPressed is true, IsProfileNameValid("Bob") is true, m_PageTarget becomes GUIPageCreationCheval and the method returns OpenNew, exactly as a click would. Pressing Escape with any name now returns OpenNew towards GUIPageProfileScreen with backSound. Today the key just goes into the field.

The second example concerns feedback. The name is "   " and the player presses Return. Replace gives "", the rule fails and the validate button is not drawn. The key is still consumed, and it cannot open the next page because nameValid guards it. A press that changes nothing on screen looks like a broken key. So when the validate key arrives with an invalid name, I store a deadline, Time.realtimeSinceStartup plus a configurable invalidNameFlashDuration (0.6 seconds by default). Until then, the tooltip under the field is drawn in invalidNameFlashColor. That tooltip, GUI_NEWPROFILE_DEFAULTTOOLTIP, is the text that sits with the name field and probably describes what is expected of the name, so it is the natural thing to draw attention to. I use realtimeSinceStartup rather than Time.time because menus sometimes run with the time scale at zero.

For the tint I set GUI.contentColor around the DrawLabel call and restore the previous value right after. That keeps the tint from leaking into the buttons and the page name drawn later in the pass. I chose contentColor over GUI.color because DrawLabel's timing-based appearance quite possibly works through GUI.color. Setting that would either be overwritten or fight the fade. Whether DrawLabel honours contentColor still has to be checked against PageInterface. If it does not, the label draws normally and the feature degrades to "nothing happens", which is today's behaviour.

The deadline is a field, so it must not carry over into a later visit. Someone could press Return on an empty name and then click back within the flash time. PageOpen therefore resets the deadline to zero next to its other setup calls. Nothing else in PageOpen or PageClose needs to change. The preview horse, the camera and the music have nothing to do with input.

Comments have to stay true. The file header now mentions that the validate and back actions can be driven from the keyboard, Enter and Escape by default. The focus comment near the end explains why the keys are read at the top of the method rather than left to the field. The comment on the validate branch says that Enter follows the same rule, and that on a refused name the key only highlights the tooltip. The comment that PageUpdateIdle relies on PageOpen having called GetCreationProfile is still accurate, because the new code reads creationProfile.name at the same point.

Several things should be pinned down by tests. A KeyDown of Return or KeypadEnter with a valid name must give OpenNew with the creation page as target and presetLevelFilter 0. The same key with "" or "   " must give Idle, move the flash deadline into the future and leave m_PageTarget untouched. Escape must give OpenNew towards the profile screen whatever the name. A typed letter must reach the field even when a key field is set to KeyCode.None. A key event must end up used, so the name text does not change on a shortcut press. Reopening the page must start with no highlight.

@@ -2,7 +2,8 @@
  * Lets the player name a new profile and shows a 3D preview before moving on to
  * GUIPageCreationCheval. The profile being built is created lazily by GetCreationProfile with the
  * localized default name read in Awake. It is kept across frames while the name is edited and is
- * dropped only by DestroyCreationProfile.
+ * dropped only by DestroyCreationProfile. Since the name field always holds the keyboard focus,
+ * the validate and back actions can also be triggered from the keyboard (Enter / Escape by default).
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 
 	public BgMusicsManager.MusicEnum musicName;
 
+	// Keyboard equivalents of the validate and back buttons. KeyCode.None disables a key.
+	public KeyCode validateKey = KeyCode.Return;
+	public KeyCode alternateValidateKey = KeyCode.KeypadEnter;
+	public KeyCode backKey = KeyCode.Escape;
+
+	// How long, in seconds, and in which colour the tooltip is highlighted when the validate key
+	// is pressed while the name cannot be accepted.
+	public float invalidNameFlashDuration = 0.6f;
+	public Color invalidNameFlashColor = Color.red;
+
+	private float        invalidNameFlashEnd = 0.0f;
+
 	private Profile      creationProfile;
 	private string       defaultProfileName;
 
@@ -54,6 +67,46 @@
 	{
 		creationProfile = null;
 	}
+
+	/// <summary>
+	/// Rule shared by the validate button and the validate key: the name needs at least one
+	/// character other than a space.
+	/// </summary>
+	private bool IsProfileNameValid(string profileName)
+	{
+		// Spaces are removed only for this check. A name made only of spaces, such as "   ",
+		// becomes "" and is refused, while the stored name keeps its spaces.
+		string trimmedProfileName = profileName.Replace(" ", "");
+		return trimmedProfileName.Length >= 1;
+	}
+
+	/// <summary>
+	/// Returns true, and marks the event as used, when the current GUI event is a press of the
+	/// given key. Reading a key this way before the name field is drawn keeps the field from
+	/// reacting to it.
+	/// </summary>
+	private bool ConsumeKeyDown(KeyCode key)
+	{
+		// Typed characters arrive as KeyDown events with KeyCode.None, so None must never match.
+		if (key == KeyCode.None)
+		{
+			return false;
+		}
+
+		Event current = Event.current;
+		if (null == current || current.type != EventType.KeyDown || current.keyCode != key)
+		{
+			return false;
+		}
+
+		current.Use();
+		return true;
+	}
+
+	private bool IsInvalidNameFlashing()
+	{
+		return Time.realtimeSinceStartup < invalidNameFlashEnd;
+	}
 	
 	void Awake ()
 	{
@@ -66,15 +119,33 @@
 	/// </summary>
 	public override PageResult PageUpdateIdle()
 	{
+		// Read before the name field is drawn so that the field never receives these keys.
+		bool validateKeyPressed = ConsumeKeyDown(validateKey) || ConsumeKeyDown(alternateValidateKey);
+		bool backKeyPressed = ConsumeKeyDown(backKey);
+
 		GUI.SetNextControlName("NameEntry");
 		// The field's result is written back each pass; 8 is passed to DrawTextField along with
 		// the name.
 		creationProfile.name = DrawTextField(textfieldRect, creationProfile.name, 8, textfieldTiming);
 		
+		bool nameValid = IsProfileNameValid(creationProfile.name);
+		if (validateKeyPressed && !nameValid)
+		{
+			invalidNameFlashEnd = Time.realtimeSinceStartup + invalidNameFlashDuration;
+		}
+
+		// The tooltip is tinted for a moment when the validate key is refused, so the press is not
+		// silently ignored.
+		Color previousContentColor = GUI.contentColor;
+		if (IsInvalidNameFlashing())
+		{
+			GUI.contentColor = invalidNameFlashColor;
+		}
 		DrawLabel(tooltipRect, LocalizationManager.instance.GetString("GUI_NEWPROFILE_DEFAULTTOOLTIP"), tooltipTiming);
-		
-		
-		if (DrawRightButton(backRect, LocalizationManager.instance.GetString("GUI_BACK"), backTiming))
+		GUI.contentColor = previousContentColor;
+		
+		
+		if (backKeyPressed || DrawRightButton(backRect, LocalizationManager.instance.GetString("GUI_BACK"), backTiming))
 		{
 			m_PageTarget = (PageInterface)GetComponent("GUIPageProfileScreen");
 			((MainScript)GetComponent("MainScript")).currentClip = ((MainScript)GetComponent("MainScript")).backSound;
@@ -82,10 +153,9 @@
 			return PageResult.OpenNew;
 		}
 		
-		// Spaces are removed only for this check. A name made only of spaces, such as "   ",
-		// becomes "" and hides the validate button, while the stored name keeps its spaces.
-		string trimmedProfileName = creationProfile.name.Replace(" ", "");
-		if( trimmedProfileName.Length >= 1 && DrawButton(validateRect, LocalizationManager.instance.GetString("GUI_VALIDATE"), validateTiming))
+		// The validate key follows the same rule as the button. While the name is refused the
+		// button stays hidden and the key only highlights the tooltip.
+		if( nameValid && (validateKeyPressed || DrawButton(validateRect, LocalizationManager.instance.GetString("GUI_VALIDATE"), validateTiming)))
 		{
 			GUIPageCreationCheval nextPage = (GUIPageCreationCheval)GetComponent("GUIPageCreationCheval");
 			nextPage.presetLevelFilter = 0;
@@ -98,7 +168,8 @@
 		
 		DrawPagename("GUI_SCREEN_PROFILECREATION");
 		
-		// Focus is forced back to the name field on each pass.
+		// Focus is forced back to the name field on each pass, which is why the validate and back
+		// keys are read at the top of this method rather than left to the field.
 		if (GUI.GetNameOfFocusedControl() != "NameEntry")
 		{
 			GUI.FocusControl("NameEntry");
@@ -119,6 +190,9 @@
 		DisplayObject.animation.Play();
 
 		SendMessage("StartUVAnim");
+
+		// A highlight started during an earlier visit must not show up again.
+		invalidNameFlashEnd = 0.0f;
 
 		GetCreationProfile();
 
